NotchSupport states several of its own rules more than once. The swap of top and bottom margins for an upside-down portrait is written in the margin properties and again in the layout refresh. The range check on the device index and the clean-up of dead instance references are each written twice too. The refresh also handles a missing canvas and zero offsets that it has already dealt with. A change to one version can easily miss the other, and children would then disagree with the parent about the insets. Each rule should live in one place, with layout and public margins unchanged.

The rule that matters most here is the portrait flip. MarginTop and MarginBottom choose between SafetyMarginTop and SafetyMarginBottom depending on flipPortrait, and Refresh makes the same choice again with its own ternaries when it builds offsetMin and offsetMax. Both versions agree today. Nothing keeps them in agreement, though, and other UI code reads MarginTop, MarginBottom, MarginLeft and MarginRight to stretch backgrounds back out over the insets. If only one side were changed, those backgrounds would miss the screen edge by the difference.

The simplest cure is for Refresh to consume the properties the class already publishes. offsetMin becomes the vector of MarginLeft and MarginBottom times the scale, and offsetMax becomes the negated vector of MarginRight and MarginTop times the same scale. The ternary then exists only in the two properties, and the layout is by construction what the outside world is told.

The numbers in the existing comment make a good check. With a canvas 562.5 wide and ScreenWidth 1125 the scale is 0.5. With SafetyMarginTop 132 and SafetyMarginBottom 102, the present code gives offsetMin.y of 51 and offsetMax.y of -66. Through the properties, MarginBottom is 102 and MarginTop is 132, so the results are again 51 and -66. When flipPortrait is true, the present ternaries pick 132 for the bottom and -102 for the top, giving 66 and -51; the properties return 132 and 102, which scale to the same pair.

There is one tempting step I will not take. MarginRatio looks like the scale Refresh computes, since both divide a width by ScreenWidth. But MarginRatio uses this transform's own rect, while Refresh uses the canvas rect. Those differ whenever the parent is narrower than the canvas, or once side margins have been applied. Substituting one for the other would change the layout, so the canvas width stays in Refresh, and only the intermediate locals around it go.

The margin properties and MarginRatio all spell out Devices[Selected], and Refresh puts the same lookup in a local. A small private property for the selected entry gives that lookup a name. It must not cache the entry in a field, because Devices reads the JSON again after the list is set to null, and a stored entry could then outlive the list it came from. Evaluating the lookup on each access keeps the present behaviour.

The index check is the next duplicate. SetData returns early when index is below zero or at least Devices.Count, and Refresh applies the same two comparisons to Selected. One static predicate can answer both. For a list of three entries, -1 and 3 are rejected and 0 to 2 are accepted, exactly as now. Keeping the lower bound first also means that a negative index still returns without touching Devices, so an unmatched model does not trigger a load that it did not trigger before.

Then there is the clean-up of the weak references. ForEachInstance drops dead entries as it walks, and OnDestroy contains a second loop that does only the dropping. Both rely on decrementing the index inside a for loop so that the slot is examined again. I want OnDestroy to run the shared walk with an action that does nothing. Live targets are then handed to an empty lambda, which has no effect, and every collected reference is still cleared, not only the one belonging to the object being destroyed.

Since that walk becomes the only place where entries are dropped, it is worth making it read plainly. A while loop that advances only after visiting a live entry says directly what the decrement says indirectly. Take a live entry, a dead one and another live one. Today the index reaches 1, the dead entry goes, the index falls to 0 and rises to 1 again, and the same slot is checked. In the new form the index simply stays at 1. SwitchingRemoveAt probably moves the last element into the gap, and either form then visits that element, in the same order.

I considered cleaning the list in a separate pass and having ForEachInstance iterate afterwards. That would split the liveness test from the use of Target, and a reference could be collected between the two passes. Checking each entry just before its action, as the present code does, keeps that window as small as it is now. Count is also still read on every turn, so an action that registers another instance behaves the same.

The rest of Refresh repeats itself more quietly. It returns when canvas is null, yet later tests canvas again together with enabled. Its else branch assigns zero to both offsets, although the reset has just set the anchored position and sizeDelta to zero, which already makes offsetMin and offsetMax zero whatever the pivot. So a disabled instance needs nothing beyond the reset. I will note that beside the reset, because OnDisable depends on it to leave the rect fully stretched.

With the else branch gone, the two enabled tests that follow one another can merge, and the tracker registration moves to the end of that block. It still happens after the offsets are set, and still only when the component is enabled. One tiny numeric difference remains: a zero margin is now negated as a float rather than as an int, so a component of the vector can be negative zero. It compares equal to zero and moves nothing in the rect.

A test should pin the offsets for one entry with distinct top, bottom and side margins, in both flip states, and compare them with the public margins times the canvas scale. It should also confirm that disabling the component leaves both offsets at zero, and that SetData with -1 or with the list's count keeps the previous selection. The reference walk deserves a case with dead entries at the start, in the middle and at the end of the list, though forcing collection in a Unity test may take some care. No public name or signature changes, so callers need no adjustment.

@@ -81,28 +81,38 @@
 		/// <summary>
 		/// When flipPortrait is true, the stored top and bottom margins trade places.
 		/// </summary>
-		public float MarginTop { get { return flipPortrait ? Devices[Selected].SafetyMarginBottom : Devices[Selected].SafetyMarginTop; } }
-		public float MarginBottom { get { return flipPortrait ? Devices[Selected].SafetyMarginTop : Devices[Selected].SafetyMarginBottom; } }
-		public float MarginLeft { get { return Devices[Selected].SafetyMarginLeftRight; } }
-		public float MarginRight { get { return Devices[Selected].SafetyMarginLeftRight; } }
+		public float MarginTop { get { return flipPortrait ? SelectedDevice.SafetyMarginBottom : SelectedDevice.SafetyMarginTop; } }
+		public float MarginBottom { get { return flipPortrait ? SelectedDevice.SafetyMarginTop : SelectedDevice.SafetyMarginBottom; } }
+		public float MarginLeft { get { return SelectedDevice.SafetyMarginLeftRight; } }
+		public float MarginRight { get { return SelectedDevice.SafetyMarginLeftRight; } }
 		/// <summary>
 		/// Uses this transform's own width, whereas Refresh scales by the canvas width.
 		/// </summary>
-		public float MarginRatio { get { return rectTransform.rect.width / Devices[Selected].ScreenWidth; } }
+		public float MarginRatio { get { return rectTransform.rect.width / SelectedDevice.ScreenWidth; } }
+		/// <summary>
+		/// Looked up on every access, because Devices can be loaded again at any time.
+		/// </summary>
+		NotchDeviceData SelectedDevice { get { return Devices[Selected]; } }
+
+		static bool HasDevice(int index) { return index >= 0 && index < Devices.Count; }
+
 		[NoInline]
 		static void ForEachInstance(System.Action<NotchSupport> action)
 		{
-			for (int i = 0; i < instances.Count; ++i)
-			{
-				if (instances[i].IsAlive == false)
+			int i = 0;
+			while (i < instances.Count)
+			{
+				if (instances[i].IsAlive)
 				{
-					// Dead entries are dropped while walking, and the decrement makes the same
-					// index get checked again.
-					instances.SwitchingRemoveAt(i);
-					--i;
+					action(instances[i].Target);
+					++i;
 				}
 				else
-					action(instances[i].Target);
+				{
+					// Dead entries are dropped while walking, and the index stays put so that the
+					// same slot gets checked again.
+					instances.SwitchingRemoveAt(i);
+				}
 			}
 		}
 
@@ -132,15 +142,9 @@
 		{
 			base.OnDestroy();
 
-			// Clears every collected reference, not just this object's.
-			for (int i = 0; i < instances.Count; ++i)
-			{
-				if (instances[i].IsAlive == false)
-				{
-					instances.SwitchingRemoveAt(i);
-					--i;
-				}
-			}
+			// Clears every collected reference, not just this object's. The walk itself drops
+			// them, so the action has nothing to do.
+			ForEachInstance(instance => { });
 		}
 
 		[NoInline]
@@ -224,8 +228,7 @@
         {
             // Out-of-range indexes, including -1 for an unmatched model, leave the current
             // selection untouched.
-            if (index < 0) return;
-			if (index >= Devices.Count) return;
+            if (HasDevice(index) == false) return;
 
 			Selected = index;
             FillInternal();
@@ -254,8 +257,7 @@
 		[NoInline]
 		void Refresh()
 		{
-			if (Selected < 0) return;
-			if (Selected >= Devices.Count) return;
+			if (HasDevice(Selected) == false) return;
 
 			// Without a canvas the width used for scaling cannot be read.
 			if (canvas == null) return;
@@ -269,40 +271,25 @@
 			rectTransform.localScale = Vector3.one;
 			rectTransform.anchorMin = Vector2.zero;
 			rectTransform.anchorMax = Vector2.one;
+			// With sizeDelta also zero, offsetMin and offsetMax are zero as well, which is the
+			// final layout of a disabled instance.
 			rectTransform.anchoredPosition3D = Vector3.zero;
 
 			rectTransform.pivot = Vector2.one * 0.5f;
 			rectTransform.sizeDelta = Vector2.zero;
 
-			if (canvas != null && enabled)
-			{
-				var canvasTransform = canvas.GetComponent<RectTransform>();
-				var canvasFilledRectSize = canvasTransform.rect;
-				NotchDeviceData d = Devices[Selected];
+			if (enabled)
+			{
 				// For example, a canvas 562.5 wide over ScreenWidth 1125 gives 0.5, so
 				// SafetyMarginTop 132 becomes an offsetMax.y of -66 and SafetyMarginBottom 102 an
 				// offsetMin.y of 51.
-				float canvasFilledSizeFittingMult = canvasFilledRectSize.width / d.ScreenWidth;
-				// Flipped, the bottom inset takes the stored top margin and the top inset the
-				// stored bottom margin.
-				rectTransform.offsetMin =
-					new Vector2(
-						d.SafetyMarginLeftRight,
-                        flipPortrait ? d.SafetyMarginTop : d.SafetyMarginBottom
-					) * canvasFilledSizeFittingMult;
-				rectTransform.offsetMax =
-					new Vector2(
-						-d.SafetyMarginLeftRight,
-                        flipPortrait ? -d.SafetyMarginBottom : -d.SafetyMarginTop
-					) * canvasFilledSizeFittingMult;
-			}
-			else
-			{
-				rectTransform.offsetMin = Vector2.zero;
-				rectTransform.offsetMax = Vector2.zero;
-			}
-
-			if (enabled) tracker.Add(this, rectTransform, DrivenTransformProperties.All);
+				float canvasFilledSizeFittingMult = canvas.GetComponent<RectTransform>().rect.width / SelectedDevice.ScreenWidth;
+				// The margin properties already take flipPortrait into account.
+				rectTransform.offsetMin = new Vector2(MarginLeft, MarginBottom) * canvasFilledSizeFittingMult;
+				rectTransform.offsetMax = -new Vector2(MarginRight, MarginTop) * canvasFilledSizeFittingMult;
+
+				tracker.Add(this, rectTransform, DrivenTransformProperties.All);
+			}
 
 			// Child helpers refresh after this rect is final, so they read the new insets.
 			var childHelpers = GetComponentsInChildren<NotchSupportHelper>();
